Code that handles Mac key events can tell that Shift, Control, Option or Command is held, but not which side of the keyboard the key is on. The modifier values have no names for the left and right keys, and the comment says the low 16 bits hold nothing. Games and shortcut editors often bind the two sides separately. Please make it possible to ask of a modifier value whether the left or the right key of such a pair is down. Existing modifier names and values must stay as they are, and the comments should match.

The modifier enum describes the flags word that AppKit attaches to a key event. Its own comment says the modifier bits sit in bits 16 to 23 and that the low 16 bits hold none. That is true of the names the enum defines, but not of what macOS delivers: for hardware key events the low half carries device-dependent bits that say which physical key of a pair is pressed. So the information reaches us and has no name here.

The effect is easy to show with a value. A left Shift press arrives with 0x00020002 among its bits, and a right Shift press with 0x00020004. With the present names, both answer yes to the Shift flag and nothing distinguishes them, unless a caller writes the raw numbers 2 and 4 by hand. The device-independent mask makes them equal as well, since it keeps only the high half.

I want names for the eight side bits. Their positions come from the platform's event headers: left Control is bit 0, left and right Shift are bits 1 and 2, left and right Command are bits 3 and 4, left and right Option are bits 5 and 6, and right Control is bit 13. The gap before right Control is real and easy to get wrong, so it should be written down once rather than in each caller. I follow the Alternate spelling that Cocoa uses for Option.

Names alone would still leave callers pairing each general flag with its two side bits. A caller usually starts from a key such as ShiftKeyMask and asks about one side of it. Two small extension methods, IsLeftKeyDown and IsRightKeyDown, hold that pairing. With them, 0x00020002 asked about ShiftKeyMask gives true for left and false for right, and 0x00020004 gives the reverse. When both Shift keys are held, the low bits are 0x6 and both methods return true, which a single returned side could not express.

I considered shifting the general bit down to find its partner, but the layout has no regular offset: Control has bits 0 and 13, while Shift has 1 and 2. A switch over the four paired keys states the mapping plainly. A separate enum for the side bits is another option, but the bits live in the same word as the general flags, and splitting them would force casts on everyone who reads an event.

Some flags have no pair. Caps lock, the numeric pad, help and function have no side bits, so asking about them returns false from both methods. I prefer that to an exception, because code that loops over every modifier while handling an event should not fail on caps lock. A combination such as Shift plus Command is not one key either, and it also returns false. The doc comment says so, which keeps a false answer from being read as a promise about combined masks.

A synthetic event can carry the general flag with no side bits. The value 0x00020000 has Shift held and both methods return false. That is the honest answer: the side is unknown. The methods therefore look only at the side bits and do not guess left as a default. A caller who only cares that Shift is held keeps testing ShiftKeyMask as before, and the comment should point that out.

Two comments have to move with this. The one on NoneEventModifier claims the low half is empty, which would contradict the new names directly below it. The one on DeviceIndependentModifierFlagsMask gives 0x00120005 as its example; with the low bits named, that 5 reads as left Control plus right Shift, which sits oddly beside Shift plus Command. Using 0x0012000C instead means right Shift plus left Command, and masking it still gives 0x00120000. The mask itself keeps its value, and its purpose becomes clearer: it is how a caller drops the side.

Compatibility is straightforward, because no existing member changes its name or number. The menu item code maps KeyModifiers.Windows to CommandKeyMask, and that entry keeps its meaning of either Command key. Side bits are for reading events, and menu shortcuts should probably stay on the general flags. One visible effect is that a value whose low bits now have names may format as text differently than before, which matters only to something that prints these values.

A test should pin the eight constants, since a wrong position would compile and fail quietly on one key only. Beyond that, it should check each of the four pairs for left alone, right alone and both together, with right Control given special attention because of bit 13. Two more cases are worth fixing: 0x00020000 returning false on both sides, and AlphaShiftKeyMask passed as the key returning false whatever the modifiers hold.

@@ -100,7 +100,8 @@
     public enum NSEventModifierMask : uint
     {
         /// <summary>
-        /// Modifier bits sit in bits 16 to 23; the low 16 bits hold none.
+        /// General modifier bits sit in bits 16 to 23; the low 16 bits only tell the left key of a
+        /// pair from the right one.
         /// </summary>
         NoneEventModifier                     = 0,
         AlphaShiftKeyMask                     = 1 << 16,
@@ -112,10 +113,61 @@
         HelpKeyMask                           = 1 << 22,
         FunctionKeyMask                       = 1 << 23,
         /// <summary>
-        /// Keeps only the high 16 bits, e.g. 0x00120005 gives 0x00120000, which is Shift plus
-        /// Command.
+        /// Device-dependent side bits, set by hardware key events next to the general bit, e.g. left
+        /// Shift gives 0x00020002. Right Control is apart from the others, at bit 13.
+        /// </summary>
+        LeftControlKeyMask                    = 1 << 0,
+        LeftShiftKeyMask                      = 1 << 1,
+        RightShiftKeyMask                     = 1 << 2,
+        LeftCommandKeyMask                    = 1 << 3,
+        RightCommandKeyMask                   = 1 << 4,
+        LeftAlternateKeyMask                  = 1 << 5,
+        RightAlternateKeyMask                 = 1 << 6,
+        RightControlKeyMask                   = 1 << 13,
+        /// <summary>
+        /// Keeps only the high 16 bits and so drops the side bits, e.g. 0x0012000C gives 0x00120000,
+        /// which is Shift plus Command.
         /// </summary>
         DeviceIndependentModifierFlagsMask    = 0xffff0000
+    }
+
+    /// <summary>
+    /// Tells the left key of a modifier pair from the right one. The key is one of ShiftKeyMask,
+    /// ControlKeyMask, AlternateKeyMask or CommandKeyMask; anything else, combinations included,
+    /// gives false. Synthetic events may carry no side bits, then both sides give false; test the
+    /// general bit to learn whether the key is held at all.
+    /// </summary>
+    public static class NSEventModifierMaskExtensions
+    {
+        /// <summary>
+        /// E.g. 0x00020002 with ShiftKeyMask gives true, 0x00020004 gives false.
+        /// </summary>
+        public static bool IsLeftKeyDown(this NSEventModifierMask modifiers, NSEventModifierMask key)
+        {
+            switch (key)
+            {
+                case NSEventModifierMask.ShiftKeyMask:     return (modifiers & NSEventModifierMask.LeftShiftKeyMask) != 0;
+                case NSEventModifierMask.ControlKeyMask:   return (modifiers & NSEventModifierMask.LeftControlKeyMask) != 0;
+                case NSEventModifierMask.AlternateKeyMask: return (modifiers & NSEventModifierMask.LeftAlternateKeyMask) != 0;
+                case NSEventModifierMask.CommandKeyMask:   return (modifiers & NSEventModifierMask.LeftCommandKeyMask) != 0;
+                default:                                   return false;
+            }
+        }
+
+        /// <summary>
+        /// E.g. 0x00020004 with ShiftKeyMask gives true, 0x00020002 gives false.
+        /// </summary>
+        public static bool IsRightKeyDown(this NSEventModifierMask modifiers, NSEventModifierMask key)
+        {
+            switch (key)
+            {
+                case NSEventModifierMask.ShiftKeyMask:     return (modifiers & NSEventModifierMask.RightShiftKeyMask) != 0;
+                case NSEventModifierMask.ControlKeyMask:   return (modifiers & NSEventModifierMask.RightControlKeyMask) != 0;
+                case NSEventModifierMask.AlternateKeyMask: return (modifiers & NSEventModifierMask.RightAlternateKeyMask) != 0;
+                case NSEventModifierMask.CommandKeyMask:   return (modifiers & NSEventModifierMask.RightCommandKeyMask) != 0;
+                default:                                   return false;
+            }
+        }
     }
 
     public enum eGestureType
